In the polymorphism pyrogram view, choosing Passed, Check or Failed when the quality menu refers to no polymorphism still commits, reloads the results and announces a quality change, although nothing was edited. Listeners are told of an edit that never happened, and the analysis is stored again for no reason.

With nothing to edit, none of the three choices should commit, reload or raise the quality-changed event. The menu state should still be refreshed, whatever the plate format, and Failed should still repaint the plot. Choices that do refer to polymorphisms must behave as they do today.

The three quality handlers learn what to edit from WhichPolymorphismsHasBeenEdited, which gives the PolymorphismIndexes of the ResultPlot in the menu's Tag. If Tag holds anything else, the list is empty. The comment on that method states the consequence plainly: a handler loops zero times but still commits, reloads and raises its event. So an empty list is treated as a successful edit of zero items, and that is the fault. A ResultPlot whose own list is empty ends up in the same position.

The cause is that each handler fetches the list inside its plate-format branch and never asks whether it contains anything. The loop copes with an empty list by itself, but the steps that follow the loop are not tied to it. An event that says the quality has changed should mean that some quality was set. Whoever listens probably refreshes other parts of the analysis or treats it as modified, though that depends on the subscribers and still has to be checked.

I put the check at the start of the try block in each handler, before the plate format is examined. If the list has a Count of 0, the handler calls UpdateControlState and returns. One check then covers both the 384-well and the 96-well branch, where testing inside the branches would need the same condition six times. Staying inside the try also means that a failure while reading the list or refreshing the menu is still reported as that handler reports its other errors.

I considered making WhichPolymorphismsHasBeenEdited signal the empty case differently, say with null or an exception. It is public and its empty list is a perfectly honest answer, so other code may rely on it. The mistake lies in what the handlers do with that answer, so the method keeps its behaviour and only its comment changes, because the sentence about committing on an empty list stops being true. I also leave WhichPolymorphismhasBeenEdited out of this: these handlers take the list, not a single index.

Take a 96-well run where Tag is not a ResultPlot and the user picks Passed. At present temp is an empty list, no quality is set, and yet a commit, a reload and the event follow. With the check, Count is 0, the menu state is refreshed and the handler returns, with no commit and no event. If instead Tag is a ResultPlot whose PolymorphismIndexes holds 1 and 2, Count is 2, the check does not apply, and the plate-format test and the fetch of temp run as before.

Failed needs one extra line. Its summary says it also repaints the Pyrogram at the end of each branch, and that repaint happens today even for an empty list. I keep it by calling Pyrogram.Refresh after UpdateControlState in the early exit, so the plot is redrawn exactly where the user would have seen it redrawn. Passed and Check get no such call, since their steps are not described as including one.

Two side effects come from checking before the format. On a run that is neither 384 nor 96 wells, an empty choice now refreshes the menu state, where today it does nothing at all. And because the check does not touch _controller, an empty choice without a controller no longer stumbles over the RunDocument lookup, although UpdateControlState might have its own needs there. Both seem harmless to me. BaseAnalysisOverview keeps one of these views and calls Refresh and Dispose on it, and neither call passes through these handlers.

A test should set the menu's Tag to something other than a ResultPlot, invoke each of the three handlers, and assert that the quality-changed event is not raised and nothing is committed. It should repeat that with a ResultPlot whose index list is empty. A counterpart with one index has to show a single event and the new quality, for both plate formats, so that the early exit cannot swallow real edits. For Failed, it is worth pinning down that the repaint still takes place in the empty case.

@@ -82,11 +82,22 @@
 		/// changes nothing. The two branches differ only in the format passed to WellName and in
 		/// the change-log label, which is VariationTypeName for 384 wells and SequenceVariationName
 		/// for 96.
+		/// When the menu refers to no polymorphism, only the menu state is refreshed: nothing is
+		/// committed or reloaded, and the quality-changed event is not raised. This holds for
+		/// every plate format.
 		/// </summary>
 		protected void passedToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			try
 			{					
+				// With no polymorphism behind the menu there is nothing to store or announce, so
+				// only the menu state is refreshed.
+				if (WhichPolymorphismsHasBeenEdited(sender, e).Count == 0)
+				{
+					UpdateControlState();
+					return;
+				}
+
 				if(PlateFormats._384Wells == _controller.AnalysisController.RunDocument.PlateFormat)
 				{
 					List<int> temp = WhichPolymorphismsHasBeenEdited(sender, e);
@@ -148,6 +159,14 @@
 		{
 			try
 			{
+				// With no polymorphism behind the menu there is nothing to store or announce, so
+				// only the menu state is refreshed.
+				if (WhichPolymorphismsHasBeenEdited(sender, e).Count == 0)
+				{
+					UpdateControlState();
+					return;
+				}
+
 				if (PlateFormats._384Wells == _controller.AnalysisController.RunDocument.PlateFormat)
 				{
 					List<int> temp = WhichPolymorphismsHasBeenEdited(sender, e);
@@ -201,6 +220,15 @@
 		{
 			try
 			{
+				// With no polymorphism behind the menu there is nothing to store or announce, so
+				// only the menu state is refreshed and the plot repainted.
+				if (WhichPolymorphismsHasBeenEdited(sender, e).Count == 0)
+				{
+					UpdateControlState();
+					Pyrogram.Refresh();
+					return;
+				}
+
 				if (PlateFormats._384Wells == _controller.AnalysisController.RunDocument.PlateFormat)
 				{
 					List<int> temp = WhichPolymorphismsHasBeenEdited(sender, e);
@@ -276,8 +304,8 @@
 
 		/// <summary>
 		/// Gives the ResultPlot's PolymorphismIndexes list. If Tag is not a ResultPlot, the list is
-		/// empty, and a handler then loops zero times but still commits, reloads and raises its
-		/// event.
+		/// empty, and the quality handlers then return early without committing, reloading or
+		/// raising their event.
 		/// </summary>
 		public List<int> WhichPolymorphismsHasBeenEdited(object sender, EventArgs e)
 		{
